A tool strip click in the editing tests can be reported as unavailable even though it went through, because the reported state is the one left after the command. It should be the state the user clicked on. The same-patient paste check should also fail at the paste itself when paste is disabled.

ClickTool reads item.Enabled twice: once to decide whether to call PerformClick, and once more for its return value. The second read happens after the command has run, so it answers a different question. A command that changes the selection or the document can probably update the strip on the way, and then the caller learns about the new state rather than the state that allowed the click.

Take a button that is enabled and whose own command disables it. Today the click is performed, the second read gives false, and an Assert.True around the call fails although the command worked. With the state held in bEnabled before the click, the same case gives true. A button that is disabled from the start is not clicked and gives false either way. One that stays enabled gives true either way. So an assertion that passes today keeps passing: a true result today means the button is still enabled after the call, and the first read must have been true as well, since a disabled button gets no click that could enable it.

The paste into P001's own record has a related gap: the value of Click is thrown away. If paste were disabled there, nothing would be inserted and the failure would show up only in the StartsWith check, as a text mismatch that hides the reason. Asserting the result inside the same TestHost.Run call names the failing step. It cannot reject a run that is good today, because the text check right after it already needs the paste to have happened.

I considered having ClickTool return true whenever it calls PerformClick, through two separate returns. One local says the same with less branching and makes the order of read and click plain. The signature stays as it is, so callers need no change. What deserves pinning down is the permitted paste, which the copy rule test now does by checking availability first and the resulting text second.

@@ -87,8 +87,12 @@
             // Same pattern for tool strip buttons, with no menu to open.
             object top = TestHost.Private<object>(TestHost.Ctrl, "toolPanelTop");
             ToolStripItem item = TestHost.Private<ToolStripItem>(TestHost.Private<object>(top, szStrip), szItem);
-            if (item.Enabled) item.PerformClick();
-            return item.Enabled;
+            // Enabled is read once, before the click. The command may disable its own button (by
+            // changing the selection or the document), and a read after it would then report a
+            // click that was made as not available.
+            bool bEnabled = item.Enabled;
+            if (bEnabled) item.PerformClick();
+            return bEnabled;
         }
 
         private static string Text()
@@ -200,7 +204,13 @@
             // Once the watcher has seen the copy, CopyHelper records P001 as the patient the
             // copied text came from.
             Assert.Equal("P001", TestHost.Run(() => CopyHelper.Instance.PatientID));
-            TestHost.Run(() => { Rtb().Select(0, 0); Click("menuEdit", "mnuPaste"); });
+            TestHost.Run(() =>
+            {
+                // Paste must be available here: a disabled item would otherwise show up only as
+                // a text mismatch below.
+                Rtb().Select(0, 0);
+                Assert.True(Click("menuEdit", "mnuPaste"));
+            });
             Assert.StartsWith("双肺湿啰音日常病程记录", TestHost.Run(() => Text()));
             // An empty message list means the paste into the same patient's record was not
             // refused.
